The property editor shows the horizontal and vertical bolt spacing rows for the single plate and the clip angle whenever the connection reports them active, however many bolts there are. With one column there is no horizontal gap to set, and with one row there is no vertical one, yet the user is still offered a dimension that describes nothing. Show each of these four spacing rows only when there is more than one bolt column or row, respectively, in its own group. A row the connection reports inactive must stay hidden, and stored spacings must not be altered.

The visibility of a row in this zone comes from a flag marked `PropertyVisible` with a numeric ID. The four spacing flags, for IDs 162, 163, 183 and 184, each consist of one call: they return `mConnection.IsActive` for their own ID. Nothing in the flags looks at how many bolts the pattern has, so the view model itself contributes no judgement about whether a spacing means anything.

That matters because a spacing is a distance between neighbours. `URColCnx_SP_BP_bolts_spaH` separates columns and `URColCnx_SP_BP_bolts_spaV` separates rows, and the same holds for the two `URColCnx_CA_SP_bolts` spacings. Once a group has a single column, its horizontal spacing has no second column to reach. A visible, editable row then suggests that changing the number changes the joint, which it probably does not.

It is possible that `IsActive` already weighs the counts for some of these IDs. I doubt it, since it is asked about an ID and nothing else, but it still has to be checked in the connection class. Even if it does for one of them, requiring both conditions is harmless: the extra test can only hide a row whose direction has at most one bolt, and it never shows a row that `IsActive` rejects.

I put the rule in one small private method, `IsBoltSpacingVisible`, which takes the property ID and the number of bolts along the relevant direction. It returns false straight away when `mConnection.IsActive` says no, and otherwise returns whether the count is greater than 1. The four flags keep their names, their attributes and their `bool` type, and differ only in the ID and the count they hand over.

The pairing is where a slip would be easy. Horizontal spacing goes with the number of columns and vertical spacing with the number of rows. The single-plate flags read `URColCnx_SP_BP_bolts_ncol` and `URColCnx_SP_BP_bolts_nrow`; the clip-angle flags read `URColCnx_CA_SP_bolts_ncol` and `URColCnx_CA_SP_bolts_nrow`. Each group answers only for itself, so a single column on the plate says nothing about the bolts in the angle.

Take a plate with 3 rows and 1 column, with `IsActive` true for both 162 and 163. Under the present lines both flags return true, so the editor offers a horizontal and a vertical spacing. Under the new lines the flag for 162 evaluates 1 > 1 and returns false, while the flag for 163 evaluates 3 > 1 and returns true. Only the vertical spacing is left, which is the only one such a pattern has.

Now take a clip angle with 2 columns and 4 rows, where `IsActive` is false for 183 and true for 184. The present flags give false and true. The new ones give the same: the first stops at the `IsActive` answer even though 2 is greater than 1, and the second passes both conditions. The connection therefore keeps its veto, and ordinary patterns with several rows and columns look as they do today.

One tempting alternative is to leave the rows on screen and reset the spacing when a count drops to one. I reject that because it destroys a value the user chose. A flag that only reads the connection leaves the stored spacing as it is, so someone who tries one column and returns to two finds the earlier figure waiting. Another route is to teach `IsActive` about the counts, but that answer may be consulted outside the editor, in calculations or reports, and a display preference should not leak there.

The comparison is deliberately "greater than 1" and not "not equal to 1". A count of zero, or a negative one if the connection ever holds it, describes no gap either, and hiding the spacing is the sensible reading. I do not try to correct such a count here; that is a separate question about what the count rows accept, and mixing it in would change which values get stored.

The rows have to appear and disappear as the counts are edited, not only when the editor opens. The spacing setters finish with `NotifyPropertiesChanged()`, called without a property name, and the count setters probably do likewise. If that call makes the editor query the visibility flags again, which seems to be its purpose, no further wiring is needed. It should be confirmed by hand by switching a column count between 1 and 2 and watching the horizontal spacing row.

Two comments stop being accurate once this is in place. The summary on the flag for ID 157 says that every `IsVisible` member only forwards `IsActive`, and the header comment describes the companions in the same terms. Both have to mention the spacing exception, otherwise the next reader will take the four flags for a mistake. As for callers, `GPlateBP_VM` is registered as the view model for `GPlateBP`, and since the zone is a private nested class, that registration is untouched.

A test should pin down each of the four flags against its own count: false at 1, true at 2, and false at any count when `IsActive` is false. It should also set the plate to one column and the angle to two, to prove the groups are not crossed, and use unequal row and column counts so that a swapped pairing fails. Finally it should read the stored spacing before and after a count goes from 2 to 1 and back, and expect the same value throughout.

@@ -3,7 +3,8 @@
  * and writes single-plate, weld and clip-angle settings directly on the shared mConnection object
  * and keeps no values of its own. Most editable rows pair a Property attribute, whose first
  * argument is a numeric ID, with an IsVisible companion marked PropertyVisible with the same ID,
- * and that companion asks mConnection.IsActive about the ID. Setters compare the incoming value
+ * and that companion asks mConnection.IsActive about the ID. The four bolt spacing rows also need
+ * more than one bolt column or row before they are shown. Setters compare the incoming value
  * with the stored one, write only on a change, and then call NotifyPropertiesChanged. Three rows
  * store enums but present ints, and PropertyValues arrays supply their dropdown keys and captions.
  */
@@ -24,11 +25,27 @@
         private partial class GPlateBP_VM_Zone8 : RegionZoneViewModel
         {
             /// <summary>
-            /// Like every IsVisible member here, this only forwards mConnection.IsActive for its
-            /// ID, in this case 157, and holds no state of its own.
+            /// Like most IsVisible members here, this only forwards mConnection.IsActive for its
+            /// ID, in this case 157, and holds no state of its own. The bolt spacing flags are the
+            /// exception and go through IsBoltSpacingVisible.
             /// </summary>
             [PropertyVisible(157)]
             public bool IsVisibleURBrace_GussetPlate_sC { get { return mConnection.IsActive(157); } }
+
+            /// <summary>
+            /// Decides whether a bolt spacing row is shown. A spacing is the distance between
+            /// neighbouring columns or rows, so it has no meaning until there are at least two of
+            /// them. The caller passes the column count for a horizontal spacing and the row count
+            /// for a vertical one.
+            /// </summary>
+            private bool IsBoltSpacingVisible(int propertyId, int boltCount)
+            {
+                // The connection keeps its veto: a row it reports as inactive stays hidden
+                // whatever the count is.
+                if (!mConnection.IsActive(propertyId)) return false;
+                // Zero and negative counts describe no gap either, so they hide the row too.
+                return boltCount > 1;
+            }
 
             /// <summary>
             /// OrderIndex is the Property ID minus 156 throughout this zone. ID 158 gets 2 here and
@@ -134,8 +151,15 @@
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// Horizontal spacing lies between bolt columns, so the row also depends on the
+            /// single-plate column count. The stored spacing is kept while the row is hidden.
+            /// </summary>
             [PropertyVisible(162)]
-            public bool IsVisibleURColCnx_SP_BP_bolts_spaH { get { return mConnection.IsActive(162); } }
+            public bool IsVisibleURColCnx_SP_BP_bolts_spaH
+            {
+                get { return IsBoltSpacingVisible(162, mConnection.URColCnx_SP_BP_bolts_ncol); }
+            }
 
             [Property(163, "LABEL_RCL_00000062", typeof(GBStrings), OrderIndex = 7, Html = "Single_plate", IsLeading = false)]
             [QuantitySpecifications("3.0 in")]
@@ -149,8 +173,15 @@
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// Vertical spacing lies between bolt rows, so the row also depends on the single-plate
+            /// row count. The stored spacing is kept while the row is hidden.
+            /// </summary>
             [PropertyVisible(163)]
-            public bool IsVisibleURColCnx_SP_BP_bolts_spaV { get { return mConnection.IsActive(163); } }
+            public bool IsVisibleURColCnx_SP_BP_bolts_spaV
+            {
+                get { return IsBoltSpacingVisible(163, mConnection.URColCnx_SP_BP_bolts_nrow); }
+            }
 
             /// <summary>
             /// The QuantitySpecifications string is attached only as an attribute. The getter and
@@ -552,8 +583,15 @@
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// This follows the same rule as ID 162 but reads the clip-angle column count, so the
+            /// single-plate bolt pattern has no influence on it.
+            /// </summary>
             [PropertyVisible(183)]
-            public bool IsVisibleURColCnx_CA_SP_bolts_spaH { get { return mConnection.IsActive(183); } }
+            public bool IsVisibleURColCnx_CA_SP_bolts_spaH
+            {
+                get { return IsBoltSpacingVisible(183, mConnection.URColCnx_CA_SP_bolts_ncol); }
+            }
 
             [Property(184, "LABEL_RCL_00000062", typeof(GBStrings), OrderIndex = 28, Html = "BoltsGroup", IsLeading = false)]
             [QuantitySpecifications("3.0 in")]
@@ -567,8 +605,15 @@
                     NotifyPropertiesChanged();
                 }
             }
+            /// <summary>
+            /// This follows the same rule as ID 163 but reads the clip-angle row count, so the
+            /// single-plate bolt pattern has no influence on it.
+            /// </summary>
             [PropertyVisible(184)]
-            public bool IsVisibleURColCnx_CA_SP_bolts_spaV { get { return mConnection.IsActive(184); } }
+            public bool IsVisibleURColCnx_CA_SP_bolts_spaV
+            {
+                get { return IsBoltSpacingVisible(184, mConnection.URColCnx_CA_SP_bolts_nrow); }
+            }
 
             /// <summary>
             /// These two edge-distance rows default to 1.5 in, against 2.0 in for the single-plate
